The rule that the previous and next buttons show only when more than one unit is selected is written out button by button in several places on the working week page, the last time inside three nested conditions. The pair could easily drift apart when one copy is changed. Have the two buttons always switched together, with simpler logic and exactly the same visibility behaviour as today.

The previous and next buttons only make sense as a pair, yet nothing in the code says so. Their `IsVisible` values are assigned in three separate pairs of statements: once when initialization completes, and twice in `CurrentViewActionCompleted`, in the two branches of an if/else on `SelectedCount > 1`. That if/else sits inside a check on `e.Message`, which sits inside a check on `e.ActionType`, so a one-line decision takes three levels of nesting. Anyone adding a third control to the pair, or changing how it is hidden, has to find all three spots.

I want one private method, `SetNavigationButtonsVisibility`, that takes a bool and assigns it to both buttons. The validation handler then passes `this.CurrentView.SelectedCount > 1` straight in, because the two branches differ only in the value they assign. The two outer checks become one condition joined with `&&`. The action type is still tested first and the message is still read only for `OnValidated`, so the order of evaluation stays as it is.

The tempting further step is to move the count comparison into the method too and call it unconditionally from both places. I decide against that. The comment at the initialization site says the buttons are only made visible there, never hidden, and that with one unit they keep their XAML visibility until validation sets them. An unconditional call would start hiding them at that point, which is a change in behaviour if the XAML leaves them visible. So the `if` stays there and its body simply passes true. The comment remains accurate, and the difference between the two call sites is still plain to read.

With `SelectedCount` at 3 and an `OnValidated` action whose message is "SelectedItem", the present code takes the first branch and sets both buttons to true; the new code evaluates 3 > 1 and passes true, with the same result. With a count of 1 the present code falls into the else branch and sets both to false, and the new call passes false. A count of 0 goes the same way as 1. An `OnValidated` action with any other message changes neither button before or after, and so does any other action type. On initialization, a count of 3 shows both buttons and a count of 1 touches neither, exactly as now.

A test on the page should pin down the handler with counts of 1 and 2, since that is where the comparison flips, and check both buttons each time. It should also cover an unrelated message leaving the buttons alone, and initialization with a single unit leaving their starting visibility untouched, because that asymmetry is the easiest thing to lose in a later cleanup. The method is private and no existing signature changes, so callers of the page should notice nothing.

@@ -97,8 +97,7 @@
             // their XAML visibility until the SelectedItem validation below sets them.
             if (this.CurrentView.SelectedCount > 1)
             {
-                buttonPrevious.IsVisible = true;
-                buttonNext.IsVisible = true;
+                this.SetNavigationButtonsVisibility(true);
             }
 
             // Subscribed only after initialization completes, so taps open detail pages only once
@@ -153,22 +152,19 @@
 
             // Only an OnValidated action with the message "SelectedItem" updates the buttons;
             // other actions are left to the base handler.
-            if (e.ActionType == Base.ViewModel.ViewActionType.OnValidated)
+            if (e.ActionType == Base.ViewModel.ViewActionType.OnValidated && e.Message == "SelectedItem")
             {
-                if (e.Message == "SelectedItem")
-                {
-                    if (this.CurrentView.SelectedCount > 1)
-                    {
-                        buttonPrevious.IsVisible = true;
-                        buttonNext.IsVisible = true;
-                    }
-                    else
-                    {
-                        buttonPrevious.IsVisible = false;
-                        buttonNext.IsVisible = false;
-                    }
-                }
+                this.SetNavigationButtonsVisibility(this.CurrentView.SelectedCount > 1);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the previous and next buttons together, so that the two never differ.
+        /// </summary>
+        private void SetNavigationButtonsVisibility(bool isVisible)
+        {
+            buttonPrevious.IsVisible = isVisible;
+            buttonNext.IsVisible = isVisible;
         }
     }
 }
